Exporting the counters twice within the same second, for example a scheduled send and a manual send, or two quick clicks on export, produces the same file name. The later export silently overwrites the earlier file, possibly while that file is still being sent. Both calls then return the same path, and the first caller may end up sending content it never wrote. Each export should get its own file and never replace an existing one. The usual name should stay unchanged, with only a small numeric addition when the name is already taken.

StartExport builds the path from the chosen folder, a base name made from the serial number (or device name) plus the time to the second, and the lowercased format as the extension. It then hands that path to WriteCsv or WriteXml. WriteCsv ends with File.WriteAllText, and WriteXml opens the file with XmlWriter.Create(path, settings). Both create the file or truncate an existing one. The comment in StartExport says this outright: two exports with the same name in the same second get the same path, and the later one replaces the earlier file.

That is more than a cosmetic collision. Sends are written to the temporary folder, and both the scheduled sender and the main form call StartExport(…, false) and then work with the returned path. If the two land in the same second with the same format, they share one path. The second write truncates and rewrites the file the first caller is about to send or is already reading. The first caller can pick up a half-written file or the other caller's counters. In Documents, a second export in the same second quietly discards the first file. In every case the method returns a path the caller believes it owns, and it does not.

A simple File.Exists check before choosing the name would narrow the window but not close it, because two callers can both see "does not exist" and then both write. The check and the creation have to be one operation. Opening a FileStream with FileMode.CreateNew does that: it fails with an IOException if the file is already there. So the name is only claimed by whoever actually creates the file. For that to work, the writers can no longer open the path themselves. They have to write into the stream StartExport already holds. So WriteCsv and WriteXml take a Stream instead of a path, and StartExport owns the stream in a using block around the writer call.

I keep the plain name as the first choice. Only when it is taken does a suffix "_1", "_2" and so on go before the extension. A new private helper tries each candidate with CreateNew and hands back both the open stream and the path it settled on. When CreateNew throws an IOException, I check File.Exists on that candidate. If the file is there, the name was taken and the next suffix is tried. If not, the failure was something else, such as a missing folder, and it is rethrown unchanged. UnauthorizedAccessException is not an IOException, so it passes through as it did before. To avoid looping forever in a pathological folder, the helper gives up after suffix 99 and rethrows the last IOException. I prefer that to overwriting, which is exactly what I am removing.

Take serial "AB 12" and format "CSV", with a scheduled send and a manual send both starting at 2024-05-01 10:15:30. Today both return the temporary folder path ending in Counter_AB_12_20240501101530.csv, and only the second one's content survives. With the change, whichever creates the file first gets Counter_AB_12_20240501101530.csv. The other gets Counter_AB_12_20240501101530_1.csv. Each path holds exactly what its own call wrote. A single export, which is the normal case, still gets the name without any suffix, so nothing changes for it.

The file contents must stay byte-for-byte what they were. File.WriteAllText with Encoding.UTF8 writes the UTF-8 byte order mark first. Writing into a stream, I emit Encoding.UTF8.GetPreamble() and then Encoding.UTF8.GetBytes of the built text. That gives the same bytes. I avoid wrapping the stream in a StreamWriter, because disposing it would close the stream StartExport still owns. Writing the two byte arrays directly keeps ownership simple.

For XML, XmlWriter.Create(stream, settings) with settings.Encoding set to Encoding.UTF8 writes the same declaration and byte order mark as the path overload did. CloseOutput stays at its default of false, so disposing the XmlWriter flushes into the stream without closing it, and the outer using in StartExport closes the file. The comment at the end of WriteXml that says disposing the writer flushes the file needs a small correction to say it flushes into the stream.

The log line and the return value still use path. Path is now the out value from the helper, assigned before the using block's body runs, so both report the file that was really written. DataController.GetDate() is still called before the file is created, and the date written into the file is unaffected by which suffix is chosen.

Comments that become false need mending. The file header says the counters go to a file named from the serial number and the time; it should add that an existing file is never replaced and a taken name gets a numeric suffix. The StartExport summary should say the same, since callers can now see a suffixed path. The comment about two exports in the same second replacing each other must go. So must the WriteCsv comment about overwriting any existing file at path.

The exception behaviour is mostly unchanged. A missing or unwritable folder still throws as before. A failure in the middle of writing still leaves a partial file behind, as WriteAllText would have, and the exception still reaches the caller. The using block closes the stream either way. The one new failure is a folder holding the plain name and all 99 suffixed names for the same second, which throws instead of overwriting.

The file name format matters to anyone reading the sent files. The base name and timestamp are untouched, and the suffix only appears where, today, a file would have been destroyed. Whatever receives sent files probably keys on the extension and contents rather than on the exact name. That still has to be checked, but a name that is merely longer seems far safer than a lost export.

A test should pin down several things. First, exporting twice in quick succession to the same folder gives two different paths whose contents both parse and carry their own counters. Second, pre-creating a file at the expected plain name makes StartExport choose the "_1" name and leaves the existing file untouched. Third, the CSV output still begins with the three UTF-8 byte order mark bytes. Fourth, the XML output still round-trips through an XML reader with the same CounterData structure.

@@ -1,8 +1,9 @@
 /*
  * Writes the counters to a file named from the serial number (or, without one, the device name)
  * and the time to the second, in Documents for a user export or the temporary folder for sending,
- * and returns the path. StartExport picks the folder, name and date, then gives the same counters,
- * date and string table to WriteXml or WriteCsv. Both writers pair counters[i] with
+ * and returns the path. An existing file is never replaced: if the name is taken, a numeric suffix
+ * is added. StartExport picks the folder, name and date, creates the file, then gives the open
+ * stream, the counters, date and string table to WriteXml or WriteCsv. Both writers pair counters[i] with
  * rowTitleKeys[i], so counters must come in print-then-scan order.
  */
 using System;
@@ -49,26 +50,32 @@
         /// <summary>
         /// Writes the counter file and returns its full path. userExport: true for the user's own copy,
         /// kept in the Documents folder; false for a file to be sent, written to the temporary folder.
+        /// An existing file is never replaced: if the name is taken, "_1", "_2", ... is added before
+        /// the extension, and the returned path is the file this call wrote.
         /// </summary>
         public string StartExport(List<string> counters, bool userExport)
         {
             ResourceManager resmgr = CommonStringResourceManager.StringResourceManager;
             DateTime now = DateTime.Now;
             string folder = userExport ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) : Path.GetTempPath();
-            // The extension is the format lowercased, so "CSV" gives ".csv". Two exports with the
-            // same name in the same second get the same path, and the later one replaces the
-            // earlier file.
-            string path = Path.Combine(folder, GetFileBaseName(now) + "." + format.ToLowerInvariant());
+            // The extension is the format lowercased, so "CSV" gives ".csv". A second export with
+            // the same name in the same second gets a suffixed name instead of replacing the
+            // earlier file, which may still be on its way to being sent.
+            string extension = "." + format.ToLowerInvariant();
             string date = DataController.GetDate();
+            string path;
 
-            // Only the exact text "XML" selects the XML writer; any other value is written as CSV.
-            if (format == "XML")
+            using (FileStream stream = CreateUniqueFile(folder, GetFileBaseName(now), extension, out path))
             {
-                WriteXml(path, counters, date, resmgr);
-            }
-            else
-            {
-                WriteCsv(path, counters, date, resmgr);
+                // Only the exact text "XML" selects the XML writer; any other value is written as CSV.
+                if (format == "XML")
+                {
+                    WriteXml(stream, counters, date, resmgr);
+                }
+                else
+                {
+                    WriteCsv(stream, counters, date, resmgr);
+                }
             }
 
             logger.Info("ExportController: counters exported to " + path);
@@ -87,7 +94,32 @@
             return "Counter_" + name.Replace(' ', '_') + "_" + now.ToString("yyyyMMddHHmmss");
         }
 
-        private static void WriteCsv(string path, List<string> counters, string date, ResourceManager resmgr)
+        private static FileStream CreateUniqueFile(string folder, string baseName, string extension, out string path)
+        {
+            // FileMode.CreateNew checks and creates in one step, so two exports can never claim the
+            // same name. The plain name is tried first, then baseName_1, baseName_2, ... up to
+            // baseName_99; past that the last IOException is thrown rather than overwriting.
+            const int maxSuffix = 99;
+            for (int suffix = 0; ; suffix++)
+            {
+                path = Path.Combine(folder, suffix == 0 ? baseName + extension : baseName + "_" + suffix + extension);
+                try
+                {
+                    return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    // Only a name that is already taken moves on to the next suffix; any other
+                    // failure, such as a missing folder, is passed to the caller unchanged.
+                    if (suffix >= maxSuffix || !File.Exists(path))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private static void WriteCsv(Stream stream, List<string> counters, string date, ResourceManager resmgr)
         {
             StringBuilder csv = new StringBuilder();
             AppendCsvRow(csv, resmgr.GetString("export_device_name"), ApplicationData.DeviceName);
@@ -100,9 +132,12 @@
             {
                 AppendCsvRow(csv, resmgr.GetString(rowTitleKeys[i]), counters[i]);
             }
-            // With Encoding.UTF8, File.WriteAllText starts the file with a byte order mark, and it
-            // overwrites any existing file at path.
-            File.WriteAllText(path, csv.ToString(), Encoding.UTF8);
+            // The file starts with the UTF-8 byte order mark. The stream is new and empty, and
+            // StartExport closes it.
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            byte[] body = Encoding.UTF8.GetBytes(csv.ToString());
+            stream.Write(preamble, 0, preamble.Length);
+            stream.Write(body, 0, body.Length);
         }
 
         private static void AppendCsvRow(StringBuilder csv, string name, string value)
@@ -123,12 +158,13 @@
             return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
-        private static void WriteXml(string path, List<string> counters, string date, ResourceManager resmgr)
+        private static void WriteXml(Stream stream, List<string> counters, string date, ResourceManager resmgr)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             settings.Encoding = Encoding.UTF8;
-            using (XmlWriter xml = XmlWriter.Create(path, settings))
+            // CloseOutput stays false, so the stream is left open for StartExport to close.
+            using (XmlWriter xml = XmlWriter.Create(stream, settings))
             {
                 xml.WriteStartElement("CounterData");
                 xml.WriteElementString("DeviceName", ApplicationData.DeviceName);
@@ -144,7 +180,7 @@
                     xml.WriteEndElement();
                 }
                 // These two end calls close Counters and then the CounterData root. Disposing the
-                // writer then flushes the file.
+                // writer then flushes it into the stream.
                 xml.WriteEndElement();
                 xml.WriteEndElement();
             }
